In the exchange mode tests, the stand-in for the jobs' context factory throws its "SQL Server" error on every call, including ToString, Equals, GetHashCode and GetType. The theory treats that error as proof that a run reached the database. A job, or the service locator, that merely prints, compares or inspects the factory therefore passes for one that opened a context. Only a call to the factory's own members should raise the error. The members every object has should give ordinary answers, and a test should pin that down. The existing theory cases must keep all their checks.

The theory proves that a run gets to the database by a single signal: an InvalidOperationException with the message "SQL Server", thrown by the proxy that stands in for IScContextFactory. Its Invoke builds that exception for whatever message arrives and never looks at which method was called. The signal is therefore wider than what the test claims to observe.

The cause is how a RealProxy works. A transparent proxy sends more than the interface's methods through Invoke; ToString, Equals, GetHashCode and GetType on the proxy arrive there as well. None of these has anything to do with opening a context, yet each produces the same exception as a real factory call. The assertion on the inner exception has no means of telling the two apart.

Take a job that calls StartProcessing and then writes the factory into a message, with no context opened at all. Under the present lines ToString on the proxy throws InvalidOperationException with "SQL Server", reflection wraps it in TargetInvocationException, and the theory is satisfied: the inner exception matches and the mock holds its StartProcessing invocation. With the new lines ToString returns the full name of the factory interface, the run carries on, and if it never touches the factory itself, Assert.Throws fails as it should.

Equality shows the same thing with another value. Comparing the proxy with itself throws "SQL Server" today; afterwards it gives true, and comparing it with a second proxy of the same type gives false. This matters for the static constructor too, since the proxy is handed to the service locator there. A container may well ask an instance for its type or hash it, and an exception at that point would surface as a failed class setup that talks about a database nobody has contacted.

I decide by the declaring type of the called method. If it is anything other than object, the proxy throws exactly as before, with the same exception type and text. That needs no list of the factory's methods, so a member added to the interface later, or one it inherits from another interface, still counts as reaching the database. Matching on a particular factory method name would be narrower, but it would tie the test to how the jobs happen to open their context.

For the members of object I answer each one explicitly instead of invoking the method on the RealProxy. Forwarding would be shorter, but GetType would then report the private ContextFactory class, which does not implement the interface, and Equals would compare the RealProxy with the transparent proxy and return false even for the same factory. So GetType returns the proxied type, Equals compares against the transparent proxy by reference, and ToString returns the interface's full name. GetHashCode can use the RealProxy's own hash, because there is one RealProxy behind each transparent proxy and its hash is stable for its lifetime.

The new test needs the interface type as well, so the lookup moves from a local in the static constructor into a static field. Field initialisers run before the body of the static constructor, and throwOnError stays true, so a renamed interface still fails the class setup before anything is registered. The registration itself remains a single call in the static constructor.

The added test creates two proxies of its own and asks the first for its type, its text, its hash twice, and its equality with itself and with the second. Under the present Invoke its first assertion already stops on the "SQL Server" exception. I do not call a factory member by reflection there, because the arguments would have to be invented; the two theory cases already cover that side through the real jobs, and they keep the check on the exception's type, its message and the started fetch.

One thing remains to be checked when the suite runs: both jobs should still end in the factory's error. They probably do, since they have to obtain a context to read anything, but if either only ever stopped on a member of object, its case will now fail, and that failure would be a genuine finding about the job. The comments that say the proxy fails on any call also have to change, because that sentence stops being true.

@@ -2,7 +2,8 @@
  * Runs each exchange job's private sync method for a supplier in whole-repository mode and checks
  * that the source's fetch service is started and that the run then reaches the database. The fetch
  * service is a mock registered per supplier. The context factory is a proxy that fails on any
- * call, so reaching the database shows up as that proxy's exception. The static constructor
+ * call to the factory's own members and answers those of object, so that only reaching the
+ * database shows up as that proxy's exception. The static constructor
  * registers the proxy once on the application-wide locator, and every theory case shares that
  * registration.
  */
@@ -27,12 +28,13 @@
     /// </summary>
     public class ExchangeModeTests
     {
+        // The type is looked up by name with throwOnError set, so a rename fails the class
+        // setup instead of registering nothing.
+        private static readonly Type FactoryType = typeof(VcAddIn).Assembly.GetType("Torlenex.Projects.SupplyConnect.Storage.IScContextFactory", true);
+
         static ExchangeModeTests()
         {
-            // The type is looked up by name with throwOnError set, so a rename fails the class
-            // setup instead of registering nothing.
-            var factoryType = typeof(VcAddIn).Assembly.GetType("Torlenex.Projects.SupplyConnect.Storage.IScContextFactory", true);
-            ServiceLocator.Default.RegisterInstance(factoryType, new ContextFactory(factoryType).GetTransparentProxy());
+            ServiceLocator.Default.RegisterInstance(FactoryType, new ContextFactory(FactoryType).GetTransparentProxy());
         }
 
         /// <summary>The jobs' database context factory (SQL Server).</summary>
@@ -41,10 +43,34 @@
             public ContextFactory(Type type) : base(type) { }
 
             /// <summary>
-            /// Every call on the proxy, whatever the method, returns a message carrying this
-            /// exception, which the caller receives as thrown.
+            /// A call to a factory member returns a message carrying the exception, which the
+            /// caller receives as thrown. The members of object are answered here, so printing,
+            /// comparing or inspecting the factory does not pass for reaching the database.
             /// </summary>
-            public override IMessage Invoke(IMessage msg) => new ReturnMessage(new InvalidOperationException("SQL Server"), (IMethodCallMessage)msg);
+            public override IMessage Invoke(IMessage msg)
+            {
+                var call = (IMethodCallMessage)msg;
+                if (call.MethodBase.DeclaringType != typeof(object))
+                    return new ReturnMessage(new InvalidOperationException("SQL Server"), call);
+
+                object result;
+                switch (call.MethodName)
+                {
+                    case nameof(GetType):
+                        result = GetProxiedType();
+                        break;
+                    case nameof(Equals):
+                        result = ReferenceEquals(call.GetArg(0), GetTransparentProxy());
+                        break;
+                    case nameof(GetHashCode):
+                        result = GetHashCode();
+                        break;
+                    default:
+                        result = GetProxiedType().FullName;
+                        break;
+                }
+                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            }
         }
 
         [Theory]
@@ -66,7 +92,7 @@
             var args = new object[] { supplier, Mock.Of<ICalculationService>(), Mock.Of<ILieferant>(), Mock.Of<IStorageLogSession>(), Mock.Of<ISupplyConnectorSourcePlugin>(), null };
 
             // MethodInfo.Invoke wraps whatever the method throws in TargetInvocationException, so
-            // the proxy's error is its InnerException.
+            // the proxy's error is its InnerException. Only a factory member raises that error.
             var error = Assert.Throws<TargetInvocationException>(() =>
                 jobType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Activator.CreateInstance(jobType), args));
 
@@ -74,5 +100,18 @@
             // Invocations records every call made on the mock object.
             Assert.Contains(source.Invocations, x => x.Method.Name == nameof(ISourceService.StartProcessing));
         }
+
+        [Fact]
+        public void ContextFactory_AnswersObjectMembersWithoutTheDatabaseError()
+        {
+            var factory = new ContextFactory(FactoryType).GetTransparentProxy();
+            var other = new ContextFactory(FactoryType).GetTransparentProxy();
+
+            Assert.Equal(FactoryType, factory.GetType());
+            Assert.Equal(FactoryType.FullName, factory.ToString());
+            Assert.Equal(factory.GetHashCode(), factory.GetHashCode());
+            Assert.True(factory.Equals(factory));
+            Assert.False(factory.Equals(other));
+        }
     }
 }
